The handler keeps only the latest status and progress for the FP and PP devices, so the data provider cannot tell how a firmware update went. A status that arrives after a device reports up to date is dropped. Reports for other device numbers are thrown away. When a device appears or disappears, and when an update is requested, nothing is kept. Once the timeout expires nothing is available at all.

The provider needs a readable, bounded record of what happened since FWU was last enabled, so that a failed or odd update can be explained afterwards.

The handler is the single place where HeadsetApi callbacks and the data provider meet. Today the only state it exposes is one `AlvovikFwuStatusInfo`, handed out as a field-by-field copy by `GetFwuStatusInfo`. Each progress or status callback overwrites the FP or PP slot for its device, so whatever came before is gone. Anyone asking what went wrong during an update sees only where it ended.

Several paths throw information away completely. In `fwuStatusCallback`, once `statusFP` or `statusPP` is `DS_UP_TO_DATE`, any later status for that device is rejected with a `logger.Trace` line and a `return`. In `fwuProgressCallback`, a `deviceNr` other than 0 or 1 is logged but not stored. `fwuNotifyCallback` writes `devicePresent` and may call `AddPath` and `StartUpdate`, but none of that is visible to the provider. On top of that, once the timer expires, `GetFwuStatusInfo` returns null. After two quiet minutes the provider cannot see even the final state. The NLog output has all of it, but the provider cannot read a log file to build a user-facing answer.

What I want is a history of firmware-update events held by the handler under the same `callbackDataLock`. The provider can ask for it at any time. Each entry carries a timestamp, an event kind, an optional device number and a short detail string.

The event kinds are FWU enabled, FWU disabled, device present, device removed, update requested, progress, status, and status ignored. A status that loses to the `DS_UP_TO_DATE` latch is still not stored in the status info. That latch is deliberate and the provider relies on it. It does appear in the history as a status-ignored entry, so the latch stops being silent.

The obvious alternative is to add fields to `AlvovikFwuStatusInfo`. That type is defined elsewhere and the file already pulls in Newtonsoft, so its shape is probably serialised somewhere I would have to chase. The copy in `GetFwuStatusInfo` would also grow with every field. It is also the wrong shape: a history is a sequence, not a set of slots. So I keep the status info exactly as it is and add the history as separate state, with its own query method. `GetFwuStatusInfo`, `SetFwuEnabled`, `IsFwuEnabled` and the callback signatures keep their behaviour, and the existing test that a fresh handler returns non-null status info still holds.

Progress callbacks are the volume problem. They arrive per percent, for two devices, possibly through several phases, so recording every one would bury the interesting entries. I record a progress entry only when a device's phase differs from the last phase recorded for that device, and I put the percentage into the detail.

For this I need a per-device "last recorded phase". Comparing against `progressFP` or `progressPP` would not do. Those only exist for devices 0 and 1, and they start at the enum's default value, so a first report of that phase would never be recorded. A small dictionary keyed by `deviceNr` covers any device number. It is cleared on enable, so the first progress after an enable is always recorded, even if the phase matches the previous session.

The history is capped at 500 entries and drops the oldest first. With phase-change filtering a normal update produces a few dozen entries, so the cap only guards against a device stuck flapping its status. In such a run the opening `FwuEnabled` entry can be pushed out. I accept that, because the newest entries are the ones that explain a failure.

The lifetime follows the existing "discard old info" rule. `SetFwuEnabled(true)` already replaces `firmwareUpdateInfo`. It now also clears the history and the phase dictionary, then records an enable entry.

`SetFwuEnabled(false)` only disposes the timer today. It now records a disable entry and keeps the history. Unlike `GetFwuStatusInfo`, the history query ignores `timer.Expired`. Once the status answer has gone null, the history is the only way to learn what happened, so it stays readable until the next enable. Before the first enable, callbacks still fill the status info as they do today, and they fill the history the same way.

Concurrency: every recording happens inside the existing `lock (callbackDataLock)` blocks. A private helper documents that it must be called with the lock held, and it enforces the cap. Entries are immutable, with get-only properties set in the constructor. The query therefore returns `fwuHistory.ToArray()` under the lock, and the caller can hold the array while callbacks keep arriving.

In `fwuNotifyCallback`, the presence entry is recorded right after `devicePresent = present`. The update-requested entry is recorded after `StartUpdate()` returns, with `fwuFilePath` in the detail. That method has no try/catch. If `AddPath` or `StartUpdate` throws, the history shows the device appearing but no request, which is accurate.

For status, devices 0 and 1 get a status entry when the value is stored and a status-ignored entry when the latch rejects it. The ignored path still returns before `deviceNrStatus` is written, as today. An else branch now records statuses from other device numbers with a "not stored" detail. Before, those fell through the `deviceNr == 0 || deviceNr == 1` check with nothing but the Info log. The comment in the progress callback about other device numbers becomes false, so it has to say they are recorded in the history but not stored. The file header gains a sentence about the history.

A worked example: enable, then progress (0, phase A, 5), progress (0, A, 40), progress (0, phase B, 0), status (0, `DS_UP_TO_DATE`), then status (0, some other value S). Today `GetFwuStatusInfo` returns `progressFP` B, `percentageFP` 0 and `statusFP` `DS_UP_TO_DATE`. S exists only in log lines, and after two quiet minutes the call returns null. With the history, the query returns FwuEnabled; Progress device 0 "A at 5%"; Progress device 0 "B at 0%"; Status device 0 `DS_UP_TO_DATE`; StatusIgnored device 0 naming S. The 40% report is absorbed because the phase did not change. The status info itself is unchanged.

A second example: progress (2, A, 10). Today it leaves no trace in any returned value. Now it yields one Progress entry for device 2.

Tests should check the following. A fresh handler returns an empty history. Enabling clears earlier entries and leaves exactly one enable entry. Two progress reports with the same phase produce one entry, and a phase change produces a second. A status after `DS_UP_TO_DATE` appears as status-ignored, while `GetFwuStatusInfo` still reports `DS_UP_TO_DATE`. Disabling keeps the entries and appends a disable entry. A status for device 5 is recorded but does not change `deviceNrStatus`.

@@ -4,12 +4,15 @@
  * a fresh FwuTimer, and each progress or status callback while enabled restarts it; once two
  * minutes pass without one, GetFwuStatusInfo returns null. fwuNotifyCallback starts an update from
  * fwuFilePath when a device appears while enabled. Reports for device 0 fill the FP fields and
- * reports for device 1 the PP fields.
+ * reports for device 1 the PP fields. Every callback, enable and disable is also recorded in a
+ * capped history that GetFwuHistory returns; progress is recorded only when a device's phase
+ * changes. The history is cleared on enable and, unlike the status, stays readable after expiry.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeadsetApi;
 
@@ -31,6 +34,62 @@
         /// </summary>
         private FwuTimer? timer = null;
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Kinds of event kept in the firmware-update history.
+        /// </summary>
+        public enum FwuHistoryEventType
+        {
+            FwuEnabled,
+            FwuDisabled,
+            DevicePresent,
+            DeviceRemoved,
+            UpdateRequested,
+            Progress,
+            Status,
+            StatusIgnored
+        }
+
+        /// <summary>
+        /// One recorded firmware-update event. Entries are not changed after they are recorded.
+        /// </summary>
+        public class FwuHistoryEntry
+        {
+            public FwuHistoryEntry(DateTime time, FwuHistoryEventType eventType, ushort? deviceNr, string detail)
+            {
+                Time = time;
+                EventType = eventType;
+                DeviceNr = deviceNr;
+                Detail = detail;
+            }
+            public DateTime Time { get; }
+            public FwuHistoryEventType EventType { get; }
+            /// <summary>
+            /// Null for events that do not belong to one device.
+            /// </summary>
+            public ushort? DeviceNr { get; }
+            public string Detail { get; }
+            public override string ToString()
+            {
+                if (DeviceNr.HasValue)
+                {
+                    return $"{Time:HH:mm:ss.fff} device {DeviceNr.Value} {EventType}: {Detail}";
+                }
+                return $"{Time:HH:mm:ss.fff} {EventType}: {Detail}";
+            }
+        }
+
+        /// <summary>
+        /// Events recorded since the last enable (or since construction before the first enable),
+        /// oldest first. Cleared on enable, kept on disable and after the timer expires, and capped
+        /// at MaxFwuHistoryEntries by dropping the oldest entry.
+        /// </summary>
+        private readonly List<FwuHistoryEntry> fwuHistory = new List<FwuHistoryEntry>();
+        private const int MaxFwuHistoryEntries = 500;
+        /// <summary>
+        /// Last progress phase recorded in the history for each device number; cleared on enable.
+        /// </summary>
+        private readonly Dictionary<ushort, HeadsetApi.FwuDeviceProgressType> lastRecordedProgress = new Dictionary<ushort, HeadsetApi.FwuDeviceProgressType>();
 
         // Answer for DataProvider, get firmware update info
         public AlvovikFwuStatusInfo? GetFwuStatusInfo()
@@ -61,6 +120,17 @@
             }
         }
 
+        // Answer for DataProvider, get the recorded firmware update events, oldest first.
+        // Unlike GetFwuStatusInfo this does not depend on the timer, so the history stays
+        // readable after the timeout until the next enable.
+        public FwuHistoryEntry[] GetFwuHistory()
+        {
+            lock (callbackDataLock)
+            {
+                return fwuHistory.ToArray();
+            }
+        }
+
         // Answer for DataProvider, enables or disables FWU, if possible
         public void SetFwuEnabled(bool enabled)
         {
@@ -70,6 +140,9 @@
                 if (fwuEnabled)
                 {
                     firmwareUpdateInfo = new AlvovikFwuStatusInfo(); // discard old info
+                    fwuHistory.Clear(); // discard old history as well
+                    lastRecordedProgress.Clear();
+                    AddFwuHistoryEntry(FwuHistoryEventType.FwuEnabled, null, "old status and history discarded");
                     timer?.Dispose();
                     // A new timer starts unexpired, so queries return status again until two quiet
                     // minutes pass.
@@ -78,8 +151,9 @@
                 else
                 {
                     // The field keeps the disposed timer, so if it had already expired, queries
-                    // keep returning null until the next enable.
+                    // keep returning null until the next enable. The history is kept.
                     timer?.Dispose();
+                    AddFwuHistoryEntry(FwuHistoryEventType.FwuDisabled, null, "history kept until the next enable");
                 }
             }
         }
@@ -102,7 +176,13 @@
                 {
                     logger.Info("fwuProgressCallback({0}, {1}, {2})", deviceNr, progress, percent);
                     if (fwuEnabled) timer?.Reset(); // Reset timeout on Progress callback; a disabled timer is disposed
-                    // Any deviceNr other than 0 or 1 is logged but not stored.
+                    // Only a change of phase is recorded in the history, so percentage steps do not flood it.
+                    if (!lastRecordedProgress.TryGetValue(deviceNr, out var lastProgress) || lastProgress != progress)
+                    {
+                        lastRecordedProgress[deviceNr] = progress;
+                        AddFwuHistoryEntry(FwuHistoryEventType.Progress, deviceNr, $"{progress} at {percent}%");
+                    }
+                    // Any deviceNr other than 0 or 1 is logged and recorded in the history but not stored.
                     if (deviceNr == 0)
                     {
                         logger.Trace($"fwuProgressCallback: deviceNr={deviceNr}, progress={firmwareUpdateInfo.progressFP} -> {progress}, percentage={firmwareUpdateInfo.percentageFP} -> {percent}");
@@ -143,10 +223,12 @@
                             if (firmwareUpdateInfo.statusFP == FwuDeviceStatusType.DS_UP_TO_DATE)
                             {
                                 logger.Trace($"fwuStatusCallback: deviceNr={deviceNr}, status={firmwareUpdateInfo.statusFP} is left, new status {status} is ignored");
+                                AddFwuHistoryEntry(FwuHistoryEventType.StatusIgnored, deviceNr, $"{status} ignored, {firmwareUpdateInfo.statusFP} is kept");
                                 // Returning here also skips the deviceNrStatus update below.
                                 return;
                             }
                             logger.Trace($"fwuStatusCallback: deviceNr={deviceNr}, status={firmwareUpdateInfo.statusFP} -> {status}");
+                            AddFwuHistoryEntry(FwuHistoryEventType.Status, deviceNr, $"{firmwareUpdateInfo.statusFP} -> {status}");
                             firmwareUpdateInfo.statusFP = status;
                         }
                         else if (deviceNr == 1)
@@ -154,14 +236,21 @@
                             if (firmwareUpdateInfo.statusPP == FwuDeviceStatusType.DS_UP_TO_DATE)
                             {
                                 logger.Trace($"fwuStatusCallback: deviceNr={deviceNr}, status={firmwareUpdateInfo.statusPP} is left, new status {status} is ignored");
+                                AddFwuHistoryEntry(FwuHistoryEventType.StatusIgnored, deviceNr, $"{status} ignored, {firmwareUpdateInfo.statusPP} is kept");
                                 return;
                             }
                             logger.Trace($"fwuStatusCallback: deviceNr={deviceNr}, status={firmwareUpdateInfo.statusPP} -> {status}");
+                            AddFwuHistoryEntry(FwuHistoryEventType.Status, deviceNr, $"{firmwareUpdateInfo.statusPP} -> {status}");
                             firmwareUpdateInfo.statusPP = status;
                         }
                         // Reached only for devices 0 and 1 whose status was actually stored.
                         firmwareUpdateInfo.deviceNrStatus = deviceNr;
                     }
+                    else
+                    {
+                        // Other device numbers are not stored in the status info, only recorded.
+                        AddFwuHistoryEntry(FwuHistoryEventType.Status, deviceNr, $"{status}, not stored");
+                    }
                 }
             }
             catch (Exception e)
@@ -179,14 +268,26 @@
             {
                 logger.Info("fwuNotifyCallback({0})", present);
                 devicePresent = present;
+                AddFwuHistoryEntry(present ? FwuHistoryEventType.DevicePresent : FwuHistoryEventType.DeviceRemoved, null,
+                    fwuEnabled ? "FWU enabled" : "FWU disabled");
                 // Enabling FWU does not start an update by itself; only a presence notification
                 // arriving while enabled does.
                 if (devicePresent && fwuEnabled)
                 {
                     HeadsetApi.HsFirmwareUpdate.AddPath(fwuFilePath!, true, true);
                     HeadsetApi.HsFirmwareUpdate.StartUpdate(); // Checks if possible to upgrade
-                }
-            }
+                    AddFwuHistoryEntry(FwuHistoryEventType.UpdateRequested, null, $"update requested from {fwuFilePath}");
+                }
+            }
+        }
+        // Must be called with callbackDataLock held. Drops the oldest entry when the cap is reached.
+        private void AddFwuHistoryEntry(FwuHistoryEventType eventType, ushort? deviceNr, string detail)
+        {
+            if (fwuHistory.Count >= MaxFwuHistoryEntries)
+            {
+                fwuHistory.RemoveAt(0);
+            }
+            fwuHistory.Add(new FwuHistoryEntry(DateTime.Now, eventType, deviceNr, detail));
         }
         public void ConfigCallBackFcn(HeadsetApi.UsbCfgApiStatusType ReturnCode)
         {
